When a water tower is recycled to the front, it always reappears exactly one unit below its rest height and always climbs back at one unit per second. Designers can't tune this per scene without touching code. Make both the starting depth and the climb rate adjustable in the inspector, with today's values as defaults. Towers should also stop exactly at their rest height instead of briefly passing it.

The emergence of a recycled tower is governed by two values buried in _UpdateMove. The recycling lines set y to oriLeftY or oriRightY minus a literal 1, and the move loop adds a bare Time.deltaTime to y while the tower is under its rest height, which means one unit per second. The rest heights themselves are public arrays, but how deep a tower starts and how quickly it comes up are not exposed at all, so a slower, deeper rise or a quick pop needs a code change.

I want two public floats beside the rest heights, recycledTowerDepth and towerRiseSpeed, both defaulting to 1f. Labyrinth instantiates the "WaterTerrain" resource, so this component probably lives on a prefab saved before these fields exist; Unity then keeps the initialisers for them, and the scene starts with the same depth and rate. One pair for both sides is enough, because left and right already use identical numbers. Making them parameters of Create would be worse, since it is an override and the signature belongs to the base class.

A configurable rate makes an existing wrinkle matter more. The climbing branch adds the step without a cap, and only the following frame's else branch puts y back on the rest height. Take a rest height of 1, a tower at 0.995 and a frame of 0.02 seconds: today y becomes 1.015, then 1 on the next frame. Nobody would notice that, but at ten units per second the same frame would give 1.195 and a visible jerk back. Capping the sum with Mathf.Min gives exactly 1 in both cases. It also covers the else branch: a tower at or above its rest height, plus a non-negative step, is capped to that height, so the two branches collapse into one assignment per side. Mathf.MoveTowards would read well too, but it would ease a tower down from above instead of holding it there at once, which differs from the present behaviour.

For the depth, a tower with rest height 1 comes back at y 0 today and still does by default. With a depth of 3 it comes back at -2, and at a rise speed of 2 it needs about 1.5 seconds, or 7.5 units of z at speed 5. A depth of 0 gives no rise at all, and a speed of 0 leaves the tower sunk. A negative speed would pull towers down every frame, so the field comment should rule it out. A deep start with a slow rise may not finish within the 48 units a tower jumps ahead; that is a tuning matter and I leave it to whoever sets the values.

A check should pin the default start one unit down, a custom depth and speed on both sides, and that y never exceeds the rest height on the arrival frame. The z movement and the recycling threshold stay as they are. The comments that state one unit and frame-time climbing need rewording, including the summary at the top.

@@ -3,7 +3,7 @@
  * camera clip and fog, then spawns four floor tiles, eight towers per side and four background
  * layers. _UpdateMove slides everything toward negative z and moves passed pieces to the front.
  * After MyTerrain.timePerMove seconds it unhooks itself and enters the battle zone. Each tower has
- * a rest height; a recycled tower reappears one unit below it and climbs back while moving.
+ * a rest height; a recycled tower reappears below it (one unit by default) and climbs back while moving.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     /// </summary>
     public float[] oriLeftY = new float[10];
     public float[] oriRightY = new float[10];
+    /// <summary>
+    /// How far below its rest height a recycled tower reappears. 0 brings it back at rest height.
+    /// </summary>
+    public float recycledTowerDepth = 1f;
+    /// <summary>
+    /// Units per second a tower climbs toward its rest height. Must not be negative.
+    /// </summary>
+    public float towerRiseSpeed = 1f;
 
     public override void Create()
     {
@@ -102,39 +110,25 @@
         }
         for (int i = 0; i < leftTower_Ts.Length; ++i)
         {
-            // A tower below its rest height climbs by frame time, about one unit per second, while
-            // still moving forward; at or above it, y is held at the rest height. A recycled tower
-            // starting one unit low is back in about a second, some five units of z at speed 5.
-            if (leftTower_Ts[i].position.y < oriLeftY[i])
-            {
-                leftTower_Ts[i].position = new Vector3(leftTower_Ts[i].position.x,leftTower_Ts[i].position.y + Time.deltaTime, leftTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-            }
-            else
-            {
-                leftTower_Ts[i].position = new Vector3(leftTower_Ts[i].position.x, oriLeftY[i], leftTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-            }
-            if (rightTower_Ts[i].position.y < oriRightY[i])
-            {
-                rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, rightTower_Ts[i].position.y + Time.deltaTime, rightTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-            }
-            else
-            {
-                rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, oriRightY[i], rightTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-            }
+            // A tower below its rest height climbs at towerRiseSpeed while still moving forward, and
+            // y is capped at the rest height. With the default depth and speed a recycled tower is
+            // back in about a second, some five units of z at speed 5.
+            leftTower_Ts[i].position = new Vector3(leftTower_Ts[i].position.x, Mathf.Min(leftTower_Ts[i].position.y + towerRiseSpeed * Time.deltaTime, oriLeftY[i]), leftTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
+            rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, Mathf.Min(rightTower_Ts[i].position.y + towerRiseSpeed * Time.deltaTime, oriRightY[i]), rightTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
         }
 
-        // A passed tower jumps ahead by 3 × 8 × 2 = 48 in z and restarts one unit below its rest
-        // height. Each side keeps its own index and recycles at most one tower per frame.
+        // A passed tower jumps ahead by 3 × 8 × 2 = 48 in z and restarts recycledTowerDepth below its
+        // rest height. Each side keeps its own index and recycles at most one tower per frame.
         if (leftTower_Ts[_lowestLeftTowerID].position.z < 7.6729097f)
         {
-            leftTower_Ts[_lowestLeftTowerID].position = new Vector3(leftTower_Ts[_lowestLeftTowerID].position.x, oriLeftY[_lowestLeftTowerID] - 1, leftTower_Ts[_lowestLeftTowerID].position.z + towerZDifference * leftTower_Ts.Length * 2);
+            leftTower_Ts[_lowestLeftTowerID].position = new Vector3(leftTower_Ts[_lowestLeftTowerID].position.x, oriLeftY[_lowestLeftTowerID] - recycledTowerDepth, leftTower_Ts[_lowestLeftTowerID].position.z + towerZDifference * leftTower_Ts.Length * 2);
             if (++_lowestLeftTowerID >= leftTower_Ts.Length)
                 _lowestLeftTowerID = 0;
 
         }
         if (rightTower_Ts[_lowestRightTowerID].position.z < 7.6729097f)
         {
-            rightTower_Ts[_lowestRightTowerID].position = new Vector3(rightTower_Ts[_lowestRightTowerID].position.x, oriRightY[_lowestRightTowerID] - 1, rightTower_Ts[_lowestRightTowerID].position.z + towerZDifference * rightTower_Ts.Length * 2);
+            rightTower_Ts[_lowestRightTowerID].position = new Vector3(rightTower_Ts[_lowestRightTowerID].position.x, oriRightY[_lowestRightTowerID] - recycledTowerDepth, rightTower_Ts[_lowestRightTowerID].position.z + towerZDifference * rightTower_Ts.Length * 2);
             if (++_lowestRightTowerID >= rightTower_Ts.Length)
                 _lowestRightTowerID = 0;
 
